Only the two built-in provider names can be turned into an e-commerce provider. A provider record stored under any other name, such as a renamed or per-site copy, is found and passes the enabled check, but creation then fails with the "could not create" error. Hosts need a way to declare extra names that are served the same way as the built-in ones.

The third GetECommerceProvider overload trims the name and looks up the stored record through providersMgr.GetProvider. It checks IsEnabled when asked, and only then calls CreateProvider. CreateProvider compares the name against two string-table entries with CompareProvider and builds an AdvancedProvider on a match. Any other name leaves provider null, and the caller throws the 104058 message. So the database can hold a valid, enabled record whose name no code path accepts. The mapping from name to provider class is fixed in code, and the only way to extend it today is to subclass and override CreateProvider or the third GetECommerceProvider overload.

Subclassing is heavy when all that is wanted is "treat this name like the built-in ones". I want the creator itself to hold a small list of extra names that map to AdvancedProvider, filled in by the host at startup through a public method. I leave CreateProvider virtual and keep its existing comparisons. The new check is one more alternative in the same condition, so a subclass override still wins, and the two built-in names behave exactly as before. Matching goes through CompareProvider, so aliases follow the same rule as the built-ins: trimmed and case-insensitive.

Lookup and the enabled check stay in front of creation. An alias only helps if a record with that name exists in providersMgr, and a disabled alias is still rejected when throwExIfNotEnabled is true. The settings still come from that record through UpdateProperties. Blank names never reach CreateProvider because the third overload returns CreateDefaultProvider for them. So the method that registers aliases simply ignores null or whitespace input instead of throwing, and it stores the trimmed text. Adding the same alias twice is harmless, because matching stops at the first hit. The list is per instance and starts empty, so existing callers see no change until they register something. The comment in CreateProvider that says only the two string-table names map to a provider becomes false and must be reworded.

Here is an example. Take a stored, enabled record named "MyShop" and a call with providerName " MyShop ". Today the name trims to "MyShop", GetProvider returns the record, CreateProvider matches neither built-in name, and the call throws 104058 formatted with "MyShop". After AddAdvancedProviderAlias("myshop"), CompareProvider("MyShop", "myshop") compares "myshop" with "myshop" and returns true. An AdvancedProvider is built, receives the record's properties, gets the HttpContext and is initialized. Without registering the alias the result is the same 104058 exception as today.

A test should check these cases. A registered alias differing only in case and padding yields an AdvancedProvider. An unregistered name still throws. A disabled aliased record still throws 104381 when the enabled check is on. Registering a blank alias changes nothing.

@@ -15,6 +15,34 @@
 	public class QlmBaseProviderCreator
     {
         public QlmProvidersMgr providersMgr;
+
+        // Extra provider names, besides the two built-in ones, that are served by AdvancedProvider.
+        // They are matched with CompareProvider, so case and surrounding spaces are ignored.
+        private System.Collections.Generic.List<string> advancedProviderAliases = new System.Collections.Generic.List<string>();
+
+        public void AddAdvancedProviderAlias(string providerName)
+        {
+            // A blank name always resolves to the default provider, so it is never worth storing.
+            if (string.IsNullOrWhiteSpace(providerName))
+            {
+                return;
+            }
+
+            this.advancedProviderAliases.Add(providerName.Trim());
+        }
+
+        protected bool IsAdvancedProviderAlias(string providerName)
+        {
+            foreach (string alias in this.advancedProviderAliases)
+            {
+                if (this.CompareProvider(providerName, alias))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
 		public virtual ECommerceProvider GetECommerceProvider(QlmServerHelper.QlmContext qlmContext, HttpContext context, string providerName, bool reload)
 		{
@@ -101,9 +129,11 @@
             
             try
             {
-                // Only the two names from the string table map to a provider; any other name, or
-                // an exception here, returns null, which the caller turns into an exception.
-                if (this.CompareProvider(providerName, StringTable.Lookup(104148)) || this.CompareProvider(providerName, StringTable.Lookup(104067)))
+                // Only the two names from the string table and any registered aliases map to a
+                // provider; any other name, or an exception here, returns null, which the caller
+                // turns into an exception.
+                if (this.CompareProvider(providerName, StringTable.Lookup(104148)) || this.CompareProvider(providerName, StringTable.Lookup(104067))
+                    || this.IsAdvancedProviderAlias(providerName))
                 {
                     provider = new AdvancedProvider(qlmContext);
                 }
